Equipment effects live in three "#"-separated text columns: effect ids, base values and per-level values. They are only combined by position when an effect value is asked for. Nothing checks at load time that the three columns have the same number of entries, or that the value entries are whole numbers, so a faulty row surfaces later as a wrong value or a parse failure. Each row should parse its effect numbers once at load and report any mismatch with its id. It should give an effect's value at a level directly. The table should also list which equipment carries a given effect, in file order.

At present Reset turns the raw strings into three parallel lists. SkillList holds the effect ids as ints, while SkillBaseList and SkillAddList stay lists of strings. The comment in Reset says these line up by position and that EquipInfo.GetSkillValue parses the kept strings with int.Parse. From what I know of the program, the equipment data code does exactly that: it finds the index with SkillList.IndexOf(effectId) and returns ParseInt(base, index) + level * ParseInt(add, index). That means the numeric content of the two value columns is first examined when someone asks for a value, possibly in the middle of a game session, and nothing ever checks that the three columns agree in length.

The weakness comes straight from where the parsing happens. Parse reads a row, files it, calls Reset and moves on, and Reset leaves the two value columns as split strings. Take a row with SkillId "3#5", SkillBaseVal "10" and SkillAddVal "2#4". It loads without complaint today. Asking for effect 5 at level 3 then reads index 1 of a one-entry base list, and the result depends on how the caller's helper treats an index past the end, probably a silent 0. A row with SkillBaseVal "10#2O" also loads cleanly, and the int.Parse in the caller then fails the first time effect 5 is queried. Both are table-authoring mistakes that the loader is best placed to catch, because it knows the row id.

I want Reset to go one step further. After building the three lists, it should call a new private ExtractSkillValues. This compares the counts of the three lists and logs an error naming the row id and all three counts when they differ. It then converts the base and add strings into int arrays with int.TryParse. Both arrays are sized to the number of effect ids, because the effect id list is what a lookup indexes. A missing entry, where the value column is shorter, stays 0. An entry that does not parse becomes 0 and is logged with the row id, column name, position and the offending text. Both problems clear a new SkillValid flag, so the row records that it is faulty. The row is still loaded and stored, because dropping it would change count and dataList. Screens and tests rely on those, for example the rule test that compares the Equipment count.

On top of the parsed arrays, TDEquipment gets GetSkillValue(effectId, level) and HasSkill(effectId). GetSkillValue follows the same rules the existing caller applies. A level of 0 or below gives 0, an id not in SkillList gives 0, and otherwise it returns base + level × add at the first index where the id appears, since IndexOf picks the first occurrence when SkillId repeats an id. The example in the Reset comment still holds: SkillId "3#5", base "10#20" and add "2#4" give 20 + 3 × 4 = 32 for effect 5 at level 3. I also considered replacing SkillBaseList and SkillAddList with int lists, which the code almost invites. But the caller passes them to its own ParseInt as string lists, so their type and content must stay exactly as they are. The new arrays sit beside them, and the existing lookup keeps working untouched.

For the mismatched example above, the new code logs "TDEquipment 7: SkillId has 2 entries, SkillBaseVal 1, SkillAddVal 2" for a row with id 7. The base values become [10, 0] and the add values [2, 4], so GetSkillValue(5, 3) returns 0 + 3 × 4 = 12 and SkillValid is false. For "10#2O" the log names SkillBaseVal entry 1 and the text "2O", and the base array is [10, 0]. The error shows up once, during Parse, instead of as an exception at the first lookup.

The log messages use the id property rather than m_Id. m_Id is an EInt, and I would rather format a plain int than depend on how that type prints itself. The helper that fills each array is an instance method because it has to clear m_SkillValid. It uses Mathf.Min to limit the loop to the shorter of the value list and the id list. UnityEngine is already imported, so Mathf needs nothing new.

There is one uncertainty. I do not know exactly what Helper.String2ListInt and String2ListString return for an empty or null column. They probably return an empty list, but they might return null or a one-element list. The counting code treats a null list as zero entries. If the helper turns an empty string into one empty entry in one column and zero entries in another, the row would be reported as mismatched. That is arguably the right outcome for an inconsistent row, but a test should pin down that a row with all three effect columns empty stays valid.

The second half of the feature is on the table side: a lookup from effect id to the equipment that carries it. Today anyone who wants "all equipment that boosts effect X" has to walk dataList and call IndexOf on every row. I add a static dictionary from effect id to a list of rows. It is filled only for rows that actually get stored, and each row is added at most once per effect even if its SkillId repeats an id. Because rows are stored in file order, each list is in file order as well. GetDataBySkill returns a copy of that list, or a fresh empty list for an unknown effect. dataList hands out the live list, but I see no reason to let callers corrupt the index, so the copy is deliberate and documented.

Filling the index needs SkillList, which only exists after Reset. Today Parse files the row first and calls Reset afterwards, with a comment explaining why that is harmless. I reverse the order: Reset first, then OnAddRow. OnAddRow now returns whether it stored the row, so a duplicate id is still Reset, logged and dropped as before, and it is never indexed. Nothing reads the table during Parse, so the reorder changes no observable result. The comment in the loop has to be rewritten, because what it says about the order would no longer be true. OnAddRow is private, so changing its return type breaks nothing outside.

Parse already clears the cache and the list before reading. It must clear the new index too, or a second parse would leave stale entries pointing at discarded rows. The header comment says parsing again clears both collections, describes Reset as running after filing, and lists only the price array and the three lists as Reset's products. All of that needs mending, and so does the Reset summary, which says what stays null until it runs.

Everything callers touch today behaves the same. That covers PriceFloats, SkillList, SkillBaseList, SkillAddList, EquipColor, equipIcon, count, dataList, GetData and the "Parse Success TDEquipment" log line. The new members are additions. The message texts of the existing duplicate and missing-key logs stay as they are.

A test should cover several cases. A valid row gives 32 for effect 5 at level 3 and has SkillValid true. A level of 0 and an unknown effect id both give 0. A short SkillBaseVal column gives SkillValid false with the missing value read as 0. A non-numeric entry gives SkillValid false instead of an exception. A repeated effect id in one row appears once in GetDataBySkill's result, and a duplicate table id never appears there at all. Parsing twice leaves the index with only the second parse's rows, and modifying a returned list does not affect the next call.

@@ -1,9 +1,11 @@
 /*
- * Loads the Equipment table. Parse fills one TDEquipment per row through ReadRow and files it by
- * id in both a dictionary and an ordered list. It then calls Reset, which turns the raw
- * "#"-separated text columns into the price array and the three effect lists. EquipData and
- * EquipMgr read dataList for table order and GetData for lookups, and EquipInfo.GetSkillValue
- * combines the effect lists by position. Parsing again clears both collections first.
+ * Loads the Equipment table. Parse fills one TDEquipment per row through ReadRow and then calls
+ * Reset, which turns the raw "#"-separated text columns into the price array, the three effect
+ * lists and the numeric effect values, checking that the effect columns agree. The row is then
+ * filed by id in both a dictionary and an ordered list and, once stored, under every effect it
+ * lists. EquipData and EquipMgr read dataList for table order and GetData for lookups, and
+ * EquipInfo.GetSkillValue combines the effect lists by position; a row can give the same value
+ * itself from the numbers parsed at load. Parsing again clears all three collections first.
  */
 namespace SydaTia.Game
 {
@@ -26,6 +28,9 @@
 		private List<int> m_SkillList;
 		private List<string> m_SkillBaseList;
 		private List<string> m_SkillAddList;
+		private int[] m_SkillBaseValues;
+		private int[] m_SkillAddValues;
+		private bool m_SkillValid;
 		private string m_EquipName;
 		private string m_EquipDes;
 		private string m_EquipIcon;
@@ -74,6 +79,45 @@
 		}
 		
 		/// <summary>
+		/// False when the effect columns of this row disagree in count or hold a value that is not
+		/// a whole number. Such a row still loads; the faulty entries count as 0.
+		/// </summary>
+		public bool SkillValid
+		{
+			get
+			{
+				return m_SkillValid;
+			}
+		}
+		
+		/// <summary>
+		/// True when SkillId lists the effect.
+		/// </summary>
+		public bool HasSkill(int effectId)
+		{
+			return m_SkillList != null && m_SkillList.Contains(effectId);
+		}
+		
+		/// <summary>
+		/// The effect's worth at a level: base + level × add, from the values parsed by Reset.
+		/// A level of 0 or below, or an effect this row does not list, gives 0. When an effect id
+		/// repeats in SkillId, its first occurrence counts.
+		/// </summary>
+		public int GetSkillValue(int effectId, int level)
+		{
+			if (level <= 0 || m_SkillList == null || m_SkillBaseValues == null)
+			{
+				return 0;
+			}
+			int index = m_SkillList.IndexOf(effectId);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return m_SkillBaseValues[index] + level * m_SkillAddValues[index];
+		}
+		
+		/// <summary>
 		/// The quality's colour: 1 grey, 2 green, 3 blue, 4 purple, 5 orange.
 		/// </summary>
 		public Color EquipColor
@@ -88,18 +132,21 @@
 		}
 		
 		/// <summary>
-		/// Must run after ReadRow has filled every column, because it builds PriceFloats and the
-		/// effect lists from the raw strings; until then those stay null.
+		/// Must run after ReadRow has filled every column, because it builds PriceFloats, the
+		/// effect lists and the numeric effect values from the raw strings; until then those stay
+		/// null and SkillValid stays false.
 		/// </summary>
 		public void Reset()
 		{
 			ExtractPrice();
 			// The three lists line up by position. With SkillId "3#5", SkillBaseVal "10#20" and
 			// SkillAddVal "2#4", effect 5 at level 3 is worth 20 + 3 × 4 = 32 in
-			// EquipInfo.GetSkillValue, which parses the kept strings with int.Parse.
+			// EquipInfo.GetSkillValue, which parses the kept strings with int.Parse, and in
+			// GetSkillValue here, which uses the numbers parsed once below.
 			m_SkillList = Helper.String2ListInt(m_SkillId, "#");
 			m_SkillBaseList = Helper.String2ListString(m_SkillBaseVal, "#");
 			m_SkillAddList = Helper.String2ListString(m_SkillAddVal, "#");
+			ExtractSkillValues();
 		}
 		
 		/// <summary>
@@ -112,6 +159,42 @@
 			string[] values = m_PriceParam.Split('#');
 			m_PriceFloats = new BigInteger[values.Length];
 			for (int i = 0; i < values.Length; i++) { m_PriceFloats[i] = new BigInteger(values[i]); }
+		}
+		
+		/// <summary>
+		/// Turns SkillBaseList and SkillAddList into numbers, one pair per entry of SkillList.
+		/// A missing or non-numeric entry becomes 0 and marks the row invalid, with an error naming
+		/// the row id and column, so bad table data shows up at load rather than at first use.
+		/// </summary>
+		private void ExtractSkillValues()
+		{
+			m_SkillValid = true;
+			int count = m_SkillList == null ? 0 : m_SkillList.Count;
+			int baseCount = m_SkillBaseList == null ? 0 : m_SkillBaseList.Count;
+			int addCount = m_SkillAddList == null ? 0 : m_SkillAddList.Count;
+			if (baseCount != count || addCount != count)
+			{
+				m_SkillValid = false;
+				Log.e(string.Format("TDEquipment {0}: SkillId has {1} entries, SkillBaseVal {2}, SkillAddVal {3}", id, count, baseCount, addCount));
+			}
+			m_SkillBaseValues = ParseSkillValues(m_SkillBaseList, count, "SkillBaseVal");
+			m_SkillAddValues = ParseSkillValues(m_SkillAddList, count, "SkillAddVal");
+		}
+		
+		private int[] ParseSkillValues(List<string> source, int count, string column)
+		{
+			int[] values = new int[count];
+			int available = source == null ? 0 : Mathf.Min(source.Count, count);
+			for (int i = 0; i < available; i++)
+			{
+				if (!int.TryParse(source[i], out values[i]))
+				{
+					values[i] = 0;
+					m_SkillValid = false;
+					Log.e(string.Format("TDEquipment {0}: {1} entry {2} \"{3}\" is not a whole number", id, column, i, source[i]));
+				}
+			}
+			return values;
 		}
 		
 		public int id
@@ -272,6 +355,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SkillIndex.Clear();
 			DataStreamReader reader = new DataStreamReader(fileData);
 			int rowCount = reader.GetRowCount();
 			int[] fieldHeadIndex = reader.GetFieldIndex(TDEquipment.GetFieldHeadIndex());
@@ -279,27 +363,52 @@
 			{
 				TDEquipment memberInstance = new TDEquipment();
 				memberInstance.ReadRow(reader, fieldHeadIndex);
-				OnAddRow(memberInstance);
-				// Reset runs after the row is filed, but the cached object is the same instance,
-				// so its parsed lists are in place before any lookup. A duplicate row is still
-				// Reset but never stored.
+				// Reset runs before the row is filed so that its effect list is ready for the
+				// effect index. A duplicate row is still Reset but never stored or indexed.
 				memberInstance.Reset();
+				if (OnAddRow(memberInstance))
+				{
+					AddSkillIndex(memberInstance);
+				}
 				CompleteRowAdd(memberInstance);
 			}
 			Log.i(string.Format("Parse Success TDEquipment"));
 		}
 		
-		private static void OnAddRow(TDEquipment memberInstance)
+		private static bool OnAddRow(TDEquipment memberInstance)
 		{
 			int key = memberInstance.id;
 			if (m_DataCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDEquipmentTable Id already exists {0}", key));
-				return;
+				return false;
 			}
 			
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			return true;
+		}
+		
+		/// <summary>
+		/// Files a stored row under every effect it lists, once per effect even if SkillId
+		/// repeats it.
+		/// </summary>
+		private static void AddSkillIndex(TDEquipment memberInstance)
+		{
+			if (memberInstance.SkillList == null) return;
+			foreach (int effectId in memberInstance.SkillList)
+			{
+				List<TDEquipment> owners;
+				if (!m_SkillIndex.TryGetValue(effectId, out owners))
+				{
+					owners = new List<TDEquipment>();
+					m_SkillIndex.Add(effectId, owners);
+				}
+				if (!owners.Contains(memberInstance))
+				{
+					owners.Add(memberInstance);
+				}
+			}
 		}
 		
 		public static int count
@@ -337,7 +446,22 @@
 			return m_DataCache[key];
 		}
 		
+		/// <summary>
+		/// All stored equipment that lists the effect, in file order. An effect that no equipment
+		/// has gives an empty list. The list is a copy, so changing it leaves the table alone.
+		/// </summary>
+		public static List<TDEquipment> GetDataBySkill(int effectId)
+		{
+			List<TDEquipment> owners;
+			if (!m_SkillIndex.TryGetValue(effectId, out owners))
+			{
+				return new List<TDEquipment>();
+			}
+			return new List<TDEquipment>(owners);
+		}
+		
 		static Dictionary<int, TDEquipment> m_DataCache = new Dictionary<int, TDEquipment>();
 		static List<TDEquipment> m_DataList = new List<TDEquipment>();
+		static Dictionary<int, List<TDEquipment>> m_SkillIndex = new Dictionary<int, List<TDEquipment>>();
 	}
 }
